After a calculation, only the four table tabs can be saved: Save Table as CSV is greyed out on the three graph tabs. The only way to get a graph into a report is a screen capture, and the adverse-event graph is taller than the window, so a capture never shows all of it. Users should be able to save the graph on the selected tab as an image (PNG, BMP or JPEG) with the same button. The button should say what it will save, and the saved image should contain the whole graph, including any part scrolled out of view.

The main window builds one tab per result after each calculation. `AddResultPage` creates the tab, docks the view to fill it, and stores the passed `IDataTable` in the tab's `Tag`. The three graph pages pass `null` for the table, so their `Tag` is null. `mainTabs_SelectedIndexChanged` enables `saveTableButton` only when the selected tab's `Tag` is an `IDataTable`, and `saveTableButton_Click` casts that `Tag` straight to `IDataTable` and hands it to `CsvProcessor.SaveToCsv`. A graph tab therefore always has the button disabled, and nothing in the window can save a graph.

The graphs are ordinary controls held by `ResultControls`, and WinForms can draw any control into a bitmap with `Control.DrawToBitmap`. Saving a graph is therefore mostly a matter of knowing which graph is on the selected tab, asking for a file name and format, and writing the bitmap.

To know the graph, I reuse the mechanism already in place. A table's tab keeps its table in `Tag`, so a graph's tab can keep its graph control there. In `AddResultPage` the tag becomes `(object)table ?? view`. Table pages are unchanged because `table` is non-null for them, and graph pages now carry their view. The selection handler and the click handler then branch on the type of `Tag`: an `IDataTable` means CSV, a `Control` means image. Any other page, which means the input page whose `Tag` is probably left null by the designer, keeps the button disabled as today.

I considered a separate button or a context menu on the tabs. Either would mean controls and layout created in code beside the designer's, in a window that already has one save button whose enabled state follows the selected tab. Reusing that button keeps the interaction where users already look for it. The cost is that its label must change: "Save Table as CSV" would be wrong on a graph tab. The constructor captures the designer's text into `saveTableText` right after `InitializeComponent`. The selection handler shows "Save Graph as Image" on a graph tab and restores `saveTableText` otherwise, so the table label stays whatever the designer set.

The CSV path keeps the designer's `saveTableDialog`, whose filter is almost certainly CSV-only, so graphs need a dialog of their own. I create `saveGraphDialog` as a readonly field with filters for PNG, BMP and JPEG, PNG as the default extension, and overwrite prompting. It is a component made outside the designer's container, so the constructor subscribes to `Disposed` and disposes it there. Keeping one instance for the form's lifetime means the folder and filter the user last chose are remembered between saves, as they are for tables.

The format is taken from the extension the user typed, and the filter index is used only when the extension gives no answer. Otherwise, typing "graph.png" while the BMP filter happens to be selected would write BMP bytes into a file named .png. Unknown or missing extensions fall back to the filter index. That index is one-based, so it maps through `GraphFormats` after subtracting one, with a clamp to PNG in case the index is ever out of range. This needs `System.IO` for `Path.GetExtension` and `System.Drawing.Imaging` for `ImageFormat`, along with `System.Drawing` for `Bitmap` and `Rectangle`. The project is a WinForms one, so those assemblies are already referenced.

The dialog's suggested file name is the tab title, for example "Numeric Graphs" or "Adverse Events Graph". That gives each saved graph a sensible default without a new naming scheme.

The adverse-event graph is the case that matters most. `ShowResults` re-docks it to `DockStyle.Top` after `AddResultPage` has docked it to fill, because it is taller than the window and its tab scrolls. Its `Height` is therefore its own full height, not the visible part of the tab, and drawing it into a bitmap of `graph.Width` by `graph.Height` captures the whole graph, including rows scrolled out of view. The two filled graphs are drawn at the size of their tab, so a wider window gives a wider image. I note that in the method's summary rather than inventing a fixed export size the graphs were never laid out for.

For a zero-sized control, `new Bitmap` with a zero dimension throws, so `SaveGraph` returns before opening the dialog if the width or height is not positive. In practice the user has just selected the tab, so it has been laid out, but the guard costs four lines and avoids an exception on a degenerate window size. Write failures from `Bitmap.Save` are left to propagate, the same way `CsvProcessor.SaveToCsv` failures do today in the CSV branch. That keeps both saves consistent instead of giving only the new one a message box.

Two comments become false and need mending: the summary on `ShowResults`, which says only a table's tab keeps something in its `Tag`, and the summary on the click handler, which speaks only of tables. `AddResultPage` gains a short comment explaining why a graph page's tag is its view.

Take two examples. Selecting "Categorical Data" today enables the button, and clicking saves the categorical results as CSV. Afterwards the `Tag` is still that `IDataTable`, the button keeps the designer's text, and the click still goes to `saveTableDialog` and `SaveToCsv`. Selecting "Adverse Events Graph" today leaves the button disabled with a null `Tag`. Afterwards the `Tag` is the adverse-event graph control and the button is enabled and reads "Save Graph as Image". Clicking offers "Adverse Events Graph" as the file name, and entering "ae.jpg" writes a JPEG of the full graph height whatever filter is selected.

Nothing else in the program should notice. `Program` and the tests only construct `MainForm` through its public constructor, which keeps its signature, and `ResultControls`, `Preview` and `RunCode` are used exactly as before.

A UI test opened through the existing helper should pin down the new behaviour. After a calculation, selecting each graph tab enables the save button and changes its text, and selecting a table tab or the input page restores the original text, enabled only for the table. A lower-level check should confirm that saving the adverse-event graph produces an image as tall as the control, not as tall as the tab.

@@ -1,4 +1,7 @@
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using StrokeCalculator.UserInterface.Results;
@@ -26,9 +29,33 @@
         /// </summary>
         private Preview preview;
 
+        /// <summary>
+        /// The image formats offered by saveGraphDialog, in the order of its filter.
+        /// </summary>
+        private static readonly ImageFormat[] GraphFormats = { ImageFormat.Png, ImageFormat.Bmp, ImageFormat.Jpeg };
+
+        /// <summary>
+        /// Asks where to save the graph on the selected tab, and in which image format.
+        /// </summary>
+        private readonly SaveFileDialog saveGraphDialog = new SaveFileDialog
+        {
+            Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp|JPEG image (*.jpg)|*.jpg",
+            DefaultExt = "png",
+            AddExtension = true,
+            OverwritePrompt = true,
+            Title = "Save Graph as Image"
+        };
+
+        /// <summary>
+        /// The save button's text from the designer, shown whenever a graph's tab is not selected.
+        /// </summary>
+        private readonly string saveTableText;
+
         public MainForm()
         {
             InitializeComponent();
+            saveTableText = saveTableButton.Text;
+            Disposed += (sender, e) => saveGraphDialog.Dispose();
         }
 
         /// <summary>
@@ -66,7 +93,8 @@
 
         /// <summary>
         /// Replaces the previous calculation's tabs with the new results' tables and graphs. A
-        /// table's tab keeps the table in its Tag, for Save Table as CSV.
+        /// table's tab keeps the table in its Tag, for Save Table as CSV, and a graph's tab keeps
+        /// the graph, for saving it as an image.
         /// </summary>
         private void ShowResults()
         {
@@ -102,7 +130,8 @@
 
         private void AddResultPage(string title, Control view, IDataTable table)
         {
-            TabPage page = new TabPage(title) { AutoScroll = true, Tag = table, UseVisualStyleBackColor = true };
+            // A graph has no table, so its page keeps the graph itself.
+            TabPage page = new TabPage(title) { AutoScroll = true, Tag = (object)table ?? view, UseVisualStyleBackColor = true };
             view.Dock = DockStyle.Fill;
             page.Controls.Add(view);
             mainTabs.TabPages.Add(page);
@@ -124,17 +153,69 @@
 
         private void mainTabs_SelectedIndexChanged(object sender, EventArgs e)
         {
-            saveTableButton.Enabled = mainTabs.SelectedTab != null && mainTabs.SelectedTab.Tag is IDataTable;
-        }
-
-        /// <summary>
-        /// Saves the table on the selected tab as CSV, to a file the user picks.
+            TabPage selected = mainTabs.SelectedTab;
+            bool graph = selected != null && selected.Tag is Control;
+            saveTableButton.Enabled = selected != null && (selected.Tag is IDataTable || graph);
+            saveTableButton.Text = graph ? "Save Graph as Image" : saveTableText;
+        }
+
+        /// <summary>
+        /// Saves the table on the selected tab as CSV, or the graph on it as an image, to a file
+        /// the user picks.
         /// </summary>
         private void saveTableButton_Click(object sender, EventArgs e)
         {
-            if (saveTableDialog.ShowDialog(this) == DialogResult.OK)
+            if (mainTabs.SelectedTab.Tag is Control)
+            {
+                SaveGraph((Control)mainTabs.SelectedTab.Tag, mainTabs.SelectedTab.Text);
+            }
+            else if (saveTableDialog.ShowDialog(this) == DialogResult.OK)
             {
                 CsvProcessor.SaveToCsv(saveTableDialog.FileName, (IDataTable)mainTabs.SelectedTab.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Saves the whole graph, including any part scrolled out of its tab, as an image the user
+        /// names. The graph is drawn at its present size, so a wider window gives a wider image.
+        /// The format follows the file's extension, or the chosen filter if the extension is not
+        /// an image one.
+        /// </summary>
+        private void SaveGraph(Control graph, string title)
+        {
+            if (graph.Width <= 0 || graph.Height <= 0)
+            {
+                return;
+            }
+            saveGraphDialog.FileName = title;
+            if (saveGraphDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            ImageFormat format;
+            switch (Path.GetExtension(saveGraphDialog.FileName).ToLowerInvariant())
+            {
+                case ".png":
+                    format = ImageFormat.Png;
+                    break;
+                case ".bmp":
+                    format = ImageFormat.Bmp;
+                    break;
+                case ".jpg":
+                case ".jpeg":
+                    format = ImageFormat.Jpeg;
+                    break;
+                default:
+                    int index = saveGraphDialog.FilterIndex - 1;
+                    format = index >= 0 && index < GraphFormats.Length ? GraphFormats[index] : ImageFormat.Png;
+                    break;
+            }
+
+            using (Bitmap bitmap = new Bitmap(graph.Width, graph.Height))
+            {
+                graph.DrawToBitmap(bitmap, new Rectangle(0, 0, graph.Width, graph.Height));
+                bitmap.Save(saveGraphDialog.FileName, format);
             }
         }
     }
